The local settings file is fragile. A save writes straight over the live file, so a write that fails or is cut short leaves a broken file behind. The next load then quietly resets every local setting to defaults. Concurrent loads and saves can also interleave. A save does not refresh the in-memory LocalConfig, so code reading it after saving still sees the old settings until a reload. Saving should swap in a complete file safely and keep the previous good version for recovery when the main file is damaged. The file format must stay the same.

The settings persistence in this class is two short methods. LoadLocalConfig builds the path from FileSystem.AppDataDirectory, "settings" and "local_config.json". If the file exists, it deserializes it with JsonConvert. Any exception is caught and logged as "加载本地配置错误", and LocalConfig is set to a fresh LocalConfigVModel. A final null check covers JSON that deserializes to null. SaveLocalConfig builds the same path and creates the folder. It then returns File.WriteAllTextAsync over the live file with indented UTF-8 JSON.

The weakness is in how those two fit together. WriteAllTextAsync truncates and rewrites the target in place. If the app is killed, storage runs out, or the write throws partway, the live file ends up truncated or half-written. The next LoadLocalConfig hits a deserialization exception and takes the catch branch. Every local setting is replaced by defaults, and the only trace is a log entry. The settings that existed one step before the failed save are gone, although they were valid a moment earlier.

There is no coordination between callers either. Two saves issued close together can interleave their writes on the same file. A load running during a save can read a partial file and reset to defaults, even though the save itself would have succeeded.

The folder check in SaveLocalConfig tests Directory.Exists(localConfigPath), which is the file path, not the folder. It is always false, so CreateDirectory runs every time. That is harmless because CreateDirectory is a no-op on an existing folder. Since I am rewriting the method, I will check `directory`, which is what the nearby comment already claims.

The last gap is that LocalConfig has a private setter and SaveLocalConfig never touches it. A caller that saves a new model and then reads ConfigDataCache.LocalConfig gets the previous object, unless it happened to mutate that same instance. The only way to make memory match disk is an extra LoadLocalConfig, which rereads the file just written.

My approach has four parts. First, write the new JSON to a temporary file next to the live one, and move it over the live file with File.Move(temp, path, true). A rename on the same volume replaces the target in one step, so a failure during the write leaves the old file untouched. Second, before the move, copy the current live file to a backup file, but only if it still deserializes to a non-null model. That way a damaged live file never overwrites a good backup. Third, on load, fall back to the backup when the main file is missing, unreadable or yields null. Fourth, guard both methods with a dedicated SemaphoreSlim and set LocalConfig at the end of a successful save.

The class already has asyncOrderLock, and reusing it is tempting. But that semaphore guards order handling elsewhere in the program. Holding it during settings I/O would make unrelated order work wait on a disk write, and could deadlock if settings are ever saved from inside an order flow. A private semaphore used only by these two methods avoids both problems.

I also considered File.Replace, which can take a backup path in one call. It is less consistently supported across the platforms a MAUI app runs on. Copy-then-move uses only basic operations that work everywhere. The folder name, file name and the backup and temp suffixes become private constants, and the path comes from one private property, so load and save can no longer drift apart.

The read-and-deserialize step moves into a private helper that returns null on any exception and logs with the same message text as today. Load uses it for both candidate files, and save uses it to decide whether the live file is worth backing up. A side effect is that a damaged live file found during a save is logged with the loading message. I accept that, because it really is a failed read of the settings.

The load outcomes need care so existing behaviour survives where nothing is broken. A valid main file is used exactly as today. If the main file exists but is damaged and the backup is usable, the backup is used instead of defaults; this is the intended change. If the main file exists, is damaged and there is no usable backup, LocalConfig resets to defaults, as today. If neither file exists, LocalConfig keeps its previous value and only the null check replaces a null, which also matches today.

One consequence should be stated plainly. The backup holds the version before the most recent successful save. Recovering from it can lose the last change, but that is far better than losing everything.

A null model needs a decision. Today it serializes to the text null, and a later load turns that into defaults. Under the new load, a null main file would fall through to the backup and bring back older settings, which would surprise anyone who saved null. So a null model is written and kept in memory as a default LocalConfigVModel. That matches what the load produced from a null file today.

SaveLocalConfig becomes async but keeps its name, parameter and Task return type, so awaiting callers compile and behave the same. The only difference is that a failure from creating the folder or serializing the model now surfaces through the task instead of synchronously, and awaiting code sees the same exception either way. A stale temp file left by an earlier crash is simply overwritten by the next WriteAllTextAsync. The file header comment and the LocalConfig doc comment also need updating, because they describe only a plain read and write and a property set solely by loading.

Two examples show the difference. Suppose a valid settings file exists, a save starts, and the process dies after writing half the JSON. Today the live file holds that half, and the next load logs the error and yields a default LocalConfigVModel. With the new code the half-written content sits in the temp file, the live file is the old complete one, and the load returns those settings unchanged. Now suppose a caller saves a new model and immediately reads LocalConfig. Today it gets the object from the last load. With the new code it gets the saved model.

A test should check four things. A truncated main file plus a valid backup loads the backup's values. A truncated main file with no backup loads defaults. Missing files leave an already loaded LocalConfig unchanged. Two overlapping saves leave a main file that deserializes to one of the two models. A further check should confirm the backup is not replaced when the live file is corrupt at save time.

@@ -4,8 +4,10 @@
  * and many lists of menu, table, price and terminal records that other code fills through the
  * internal setters. The shop getters search Configs and fall back to an empty string, zero or a
  * not-initialized value when the list or the entry is missing. The local settings file is read and
- * written as indented UTF-8 JSON under the app data folder. LoadLocalConfig must run before
- * LocalConfig is read, since that property starts null.
+ * written as indented UTF-8 JSON under the app data folder. A save writes a temporary file and
+ * moves it over the live one, keeping the previous valid file as a backup that loading falls back
+ * to when the live file is damaged; loads and saves run one at a time. LoadLocalConfig must run
+ * before LocalConfig is read, since that property starts null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +50,14 @@
         public const string ShopOrgKey = "shop_org";
         public const string IsRegisteredKey = "is_registered";
         public const string BaseDataInitializedKey = "base_data_is_initialized";
+        /// <summary>
+        /// Location of the local settings file under the app data folder, plus the suffixes of the
+        /// backup kept beside it and of the temporary file a save writes first.
+        /// </summary>
+        private const string LocalConfigFolderName = "settings";
+        private const string LocalConfigFileName = "local_config.json";
+        private const string LocalConfigBackupSuffix = ".bak";
+        private const string LocalConfigTempSuffix = ".tmp";
         /// <summary>
         /// May be null until loaded; every getter reaches it through ?. so a null list behaves like
         /// a missing entry.
@@ -196,51 +206,104 @@
         }
 
         /// <summary>
-        /// Null until LoadLocalConfig runs.
+        /// Null until LoadLocalConfig runs; SaveLocalConfig also sets it to the settings it writes.
         /// </summary>
         public static LocalConfigVModel LocalConfig { get; private set; }
 
+        /// <summary>
+        /// Lets one load or save of the local settings file run at a time, so a save never
+        /// interleaves with a load or with another save. Kept apart from asyncOrderLock so file
+        /// work never holds up order handling.
+        /// </summary>
+        private static readonly SemaphoreSlim localConfigLock = new SemaphoreSlim(1);
+
+        private static string LocalConfigPath => Path.Combine(FileSystem.AppDataDirectory, LocalConfigFolderName, LocalConfigFileName);
+
         public static async Task LoadLocalConfig()
         {
-            var localConfigPath = Path.Combine(FileSystem.AppDataDirectory, "settings", "local_config.json");
-            // If the file is absent, LocalConfig keeps whatever it held before; only the null
-            // check below replaces it.
-            if (File.Exists(localConfigPath))
-            {
-                try
-                {
-                    LocalConfig = JsonConvert.DeserializeObject<LocalConfigVModel>(await File.ReadAllTextAsync(localConfigPath, Encoding.UTF8));
-                }
-                catch (Exception ex)
-                {
-                    // An unreadable or malformed file resets to defaults and is logged instead of
-                    // throwing to the caller.
+            var localConfigPath = LocalConfigPath;
+            var backupPath = localConfigPath + LocalConfigBackupSuffix;
+
+            await localConfigLock.WaitAsync();
+            try
+            {
+                var mainExists = File.Exists(localConfigPath);
+                // Null when the main file is absent, unreadable, malformed or holds JSON that
+                // deserializes to null.
+                var loaded = mainExists ? await TryReadLocalConfig(localConfigPath) : null;
+
+                if (loaded == null && File.Exists(backupPath))
+                {
+                    // The copy kept by the last save that replaced a valid file stands in for a
+                    // damaged or missing main file.
+                    loaded = await TryReadLocalConfig(backupPath);
+                }
+
+                if (loaded != null)
+                {
+                    LocalConfig = loaded;
+                }
+                else if (mainExists)
+                {
+                    // A damaged main file with no usable backup resets to defaults.
                     LocalConfig = new LocalConfigVModel();
-                    LogUtil.Error("加载本地配置错误", ex);
-                }
-
-            }
-
-            // Also covers a file whose JSON deserializes to null.
-            if (LocalConfig == null)
-            {
-                LocalConfig = new LocalConfigVModel();
-            }
-        }
-
-        public static Task SaveLocalConfig(LocalConfigVModel model)
-        {
-            var localConfigPath = Path.Combine(FileSystem.AppDataDirectory, "settings", "local_config.json");
+                }
+
+                // With no main file and no usable backup, LocalConfig keeps whatever it held
+                // before; only this check replaces a null.
+                if (LocalConfig == null)
+                {
+                    LocalConfig = new LocalConfigVModel();
+                }
+            }
+            finally
+            {
+                localConfigLock.Release();
+            }
+        }
+
+        public static async Task SaveLocalConfig(LocalConfigVModel model)
+        {
+            var localConfigPath = LocalConfigPath;
             var directory = Path.GetDirectoryName(localConfigPath);
-            // CreateDirectory does nothing when the folder already exists, so the settings folder
-            // is in place before the write.
-            if (!Directory.Exists(localConfigPath))
-            {
-                Directory.CreateDirectory(directory);
-            }
-            // The whole file is replaced; the returned task must be awaited to know the write has
-            // finished.
-            return File.WriteAllTextAsync(localConfigPath, JsonConvert.SerializeObject(model, Formatting.Indented), Encoding.UTF8);
+            var tempPath = localConfigPath + LocalConfigTempSuffix;
+            var backupPath = localConfigPath + LocalConfigBackupSuffix;
+            // A null model is written and kept as default settings, so the file never holds null
+            // JSON that loading would skip in favour of the backup.
+            var config = model ?? new LocalConfigVModel();
+            var json = JsonConvert.SerializeObject(config, Formatting.Indented);
+
+            await localConfigLock.WaitAsync();
+            try
+            {
+                // CreateDirectory does nothing when the folder already exists, so the settings
+                // folder is in place before the write.
+                if (!Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                // The new content is written beside the live file first, so a failed or
+                // interrupted write leaves the current settings untouched.
+                await File.WriteAllTextAsync(tempPath, json, Encoding.UTF8);
+
+                // The current file becomes the backup only while it still reads back as valid
+                // settings, so a damaged file never replaces a good backup.
+                if (File.Exists(localConfigPath) && await TryReadLocalConfig(localConfigPath) != null)
+                {
+                    File.Copy(localConfigPath, backupPath, true);
+                }
+
+                // Moving the finished file over the live one swaps it in one step; the returned
+                // task must be awaited to know the swap has finished.
+                File.Move(tempPath, localConfigPath, true);
+
+                LocalConfig = config;
+            }
+            finally
+            {
+                localConfigLock.Release();
+            }
         }
 
         public static DiningConfigVModel DiningConfig
@@ -333,6 +396,24 @@
             return Staffs?.Find(t => t.StaffId == staffId)?.StaffName ?? "";
         }
 
+        /// <summary>
+        /// Reads one settings file; null when it cannot be read, is malformed or holds JSON that
+        /// deserializes to null.
+        /// </summary>
+        private static async Task<LocalConfigVModel> TryReadLocalConfig(string path)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<LocalConfigVModel>(await File.ReadAllTextAsync(path, Encoding.UTF8));
+            }
+            catch (Exception ex)
+            {
+                // An unreadable or malformed file is logged instead of throwing to the caller.
+                LogUtil.Error("加载本地配置错误", ex);
+                return null;
+            }
+        }
+
 
     }
 }
